When no case is open, GetCaseService asks the application service again straight after every accepted retry. It never pauses between checks and has no limit on how many times it tries. A client whose notifications always agree to retry makes the provider hammer the service in a tight loop, and the call may never return. Callers that build the provider themselves should be able to set a pause between checks and a maximum number of retries. The container-built provider must keep working exactly as it does today.

Today GetCaseService runs `while (CaseIsNotOpen())`. Inside the loop it throws CaseNotOpenException only when CaseNotOpenShouldNotRetry returns true, which means the client notifications declined. Nothing else stops the loop and nothing slows it down. Each pass calls GetApplicationService().IsCaseOpen() and then clientNotifications.CaseNotOpenShouldRetry() with no wait between them. Only the notifications object decides whether the loop continues. If it is an automated one that always answers yes, the provider polls the application service as fast as the thread allows and never gives up.

That is a gap in this class's own job, which is guarding access to the case service until a case is open. Retry pacing belongs here and not in each notifications implementation. The provider owns the loop, so it is the only place that knows an attempt has just failed and another is about to start. I want two knobs. The first is a delay that runs after the client agrees to retry and before the next IsCaseOpen check. The second is an optional cap on the number of retries. When the cap is hit, the provider fails the same way as when the client declines, by throwing CaseNotOpenException.

The provider is registered with the container through `Component.For<ICaseServiceProvider>().ImplementedBy<CaseServiceProvider>()`. That path must keep its exact behaviour. So I keep the existing four-argument constructor and make it chain to a new overload with a zero delay and no cap. The new overload takes a TimeSpan retryDelay and an int? maxRetries. A null maxRetries means no limit, which matches the current loop. The container should go on choosing the four-argument constructor, because it probably cannot resolve a bare TimeSpan or int? from its registrations. I still want to check that against how the registration is set up. Callers that construct the provider by hand can choose the overload.

I considered letting IClientNotifications carry the policy, for example by returning a delay from its retry question. That would change an interface other code implements and push the same bookkeeping into every implementation. A settings object or a registered policy type would also work. For two values, though, plain constructor parameters are the smallest change and are easy to test. I expose both as read-only properties, RetryDelay and MaxRetries, so a caller or a test can see the policy the provider was built with.

Both values are checked in the new constructor. A negative retryDelay is rejected with ArgumentOutOfRangeException. Thread.Sleep would otherwise treat minus one millisecond as an infinite wait and throw for other negatives, and neither outcome is what a caller means. A maxRetries that has a value below zero is rejected the same way. Zero is allowed and means the provider checks once and never retries.

Where the cap is checked matters. I check it before asking the notifications, inside the same condition: `RetryLimitReached(retries) || CaseNotOpenShouldNotRetry()`. The short-circuit means that once the limit is reached the client is not asked at all. That is correct when the notifications may put a question to a person: asking "retry?" and then ignoring a yes would be worse than not asking. The counter goes up only after the client agrees, and the wait follows right after. So the delay always sits between two IsCaseOpen calls and never runs before the first check or after the final failure.

Here is an example with the defaults, a case that never opens, and a client that says yes twice and then no. Under the present lines that gives three IsCaseOpen calls and three retry questions, followed by CaseNotOpenException. Under the new lines it is the same. RetryLimitReached is always false when maxRetries is null, and WaitBeforeRetry does nothing when retryDelay is zero, so the order of calls and the exception do not change.

Now take maxRetries 2, a delay of 500 milliseconds, a case that never opens, and a client that always says yes. The first check fails with retries at 0, below the limit, so the client is asked, agrees, retries becomes 1, and the thread waits. The second check fails, 1 is still below 2, so the client is asked again, retries becomes 2, and the thread waits again. The third check fails and 2 is at the limit, so CaseNotOpenException is thrown without a third question. In total that is three IsCaseOpen calls, two questions and two pauses. Under the present lines the same setup never returns.

With maxRetries 0 and a closed case, the first check fails and RetryLimitReached(0) is true. The exception is thrown at once and the notifications are never consulted. When the case is open on the first check, none of the new code runs. The loop body is skipped, the cached caseService is built or reused as before, and no delay happens.

WaitBeforeRetry skips Thread.Sleep completely when the delay is zero. Thread.Sleep(TimeSpan.Zero) is not a true no-op, since it gives up the rest of the time slice. Calling it unconditionally would slightly change timing for the container-built provider. Keeping the guard preserves the current behaviour exactly and also leaves an accurate "no wait" case.

A blocking sleep is a trade-off. GetCaseService is synchronous and returns the service object directly, so an async wait would change its signature and every caller. Blocking is the only option that fits the current contract. That is also why the default stays at zero: a caller on a UI thread would freeze for the delay, and only a caller who chose the delay should pay that cost. A Dispose from another thread during the wait is not handled specially. The next IsCaseOpen would then read a nulled client, just as it could today between passes.

Two comments become wrong and need fixing. The file header says the loop throws only when the notifications say no. It should also describe the optional pause and the optional limit. The comment above the loop says the loop ends only when a case is open or a retry is declined, which will no longer be true. The new constructor and the two properties get XML doc comments in the same style as the rest of the class. Thread.Sleep requires System.Threading, so that import is added next to System.

Tests should pin down five things. With the four-argument constructor, a client that always declines causes exactly one IsCaseOpen call and one question before the exception, as today. With maxRetries 2 and a client that always accepts, IsCaseOpen is called three times, the client is asked twice, and CaseNotOpenException follows. With maxRetries 0, the client is never asked. A case that opens on the second check returns the service after one retry. Negative values for either argument throw ArgumentOutOfRangeException from the constructor. A short delay can be checked loosely with a stopwatch, but the counts are the reliable part to assert.

No caller-visible result changes for the existing constructor. The exception type, the caching of caseService, the error reporting in GetApplicationService and the dispose logic all stay as they are. The only additions are the overload, the two properties, the optional pause between checks, and the new early exit with CaseNotOpenException when a configured limit is reached.

@@ -2,10 +2,13 @@
  * Hands out a case service object only after the application service reports an open case, and
  * owns the two service clients it is given. GetCaseService calls IsCaseOpen in a loop. After each
  * negative answer it asks the client notifications whether to retry, and it throws
- * CaseNotOpenException when they say no. The case service is built lazily from the case client's
+ * CaseNotOpenException when they say no. An optional retry limit ends the loop with the same
+ * exception without asking again, and an optional delay pauses the thread between checks. Both
+ * default to the old behaviour: no limit and no pause. The case service is built lazily from the case client's
  * Service and then reused. Dispose releases both clients and sets their fields to null.
  */
 using System;
+using System.Threading;
 using ZalsaRen.Integration.Sanction.Exceptions;
 using ZalsaRen.Integration.Sanction.PerfMon;
 using ZalsaRen.Integration.Sanction.SanctionApplicationService;
@@ -27,17 +30,52 @@
         private ISanctionCaseServiceClient sanctionCaseClient;
         private ISanctionCaseService caseService;
         private ITaskStopwatchRepository taskStopwatchRepository;
+        /// <summary>
+        /// How long to wait after a retry is accepted and before the case is checked again.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+        /// <summary>
+        /// The largest number of retries after the first check, or null for no limit.
+        /// </summary>
+        private readonly int? maxRetries;
 
         public CaseServiceProvider(
             ISanctionApplicationServiceClient sanctionApplicationClient,
             ISanctionCaseServiceClient sanctionCaseClient,
             IClientNotifications clientNotifications,
             ITaskStopwatchRepository taskStopwatchRepository)
-        {
+            : this(sanctionApplicationClient, sanctionCaseClient, clientNotifications, taskStopwatchRepository, TimeSpan.Zero, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that waits retryDelay between checks for an open case and gives up
+        /// after maxRetries retries. A null maxRetries means retries are limited only by the
+        /// client notifications.
+        /// </summary>
+        public CaseServiceProvider(
+            ISanctionApplicationServiceClient sanctionApplicationClient,
+            ISanctionCaseServiceClient sanctionCaseClient,
+            IClientNotifications clientNotifications,
+            ITaskStopwatchRepository taskStopwatchRepository,
+            TimeSpan retryDelay,
+            int? maxRetries)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay cannot be negative.");
+            }
+            if (maxRetries.HasValue && maxRetries.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The maximum number of retries cannot be negative.");
+            }
+
             this.sanctionApplicationClient = sanctionApplicationClient;
             this.sanctionCaseClient = sanctionCaseClient;
             this.clientNotifications = clientNotifications;
             this.taskStopwatchRepository = taskStopwatchRepository;
+            this.retryDelay = retryDelay;
+            this.maxRetries = maxRetries;
         }
 
         /// <summary>
@@ -49,6 +87,22 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gets the pause between checks for an open case.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of retries, or null when there is no limit.
+        /// </summary>
+        public int? MaxRetries
+        {
+            get { return maxRetries; }
+        }
+
         #region ICaseServiceProvider Members
 
         /// <summary>
@@ -57,15 +111,19 @@
         /// <returns>an interface to the Sanction Case Service</returns>
         public ISanctionCaseService GetCaseService()
         {
-            // Each pass asks the application service again. The loop ends only when a case is open
-            // or when the notifications decline a retry, so it repeats for as long as retries are
-            // accepted.
+            // Each pass asks the application service again. The loop ends when a case is open, when
+            // the retry limit is reached, or when the notifications decline a retry. The limit is
+            // checked first so the client is not asked about a retry that would not happen.
+            int retries = 0;
             while (CaseIsNotOpen())
             {
-                if (CaseNotOpenShouldNotRetry())
+                if (RetryLimitReached(retries) || CaseNotOpenShouldNotRetry())
                 {
                     throw new CaseNotOpenException();
                 }
+
+                retries++;
+                WaitBeforeRetry();
             }
 
             // Built on the first successful call and cached, so later calls return the same
@@ -88,6 +146,20 @@
         private bool CaseNotOpenShouldNotRetry()
         {
             return !clientNotifications.CaseNotOpenShouldRetry();
+        }
+
+        private bool RetryLimitReached(int retries)
+        {
+            return maxRetries.HasValue && retries >= maxRetries.Value;
+        }
+
+        private void WaitBeforeRetry()
+        {
+            // A zero delay skips the sleep entirely so the default keeps the old timing.
+            if (retryDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(retryDelay);
+            }
         }
 
         #region IDisposable Members
